The load cell calibration editor knows which wizard stage is selected, but it only offers that as a raw enum value and six on/off flags. An operator cannot see how far along the wizard the selected stage is or read it in plain words, and the only way to move is to pick a specific flag. We want the editor to offer the stage's position, the total, readable wording and a one-line summary, and to allow stepping forward and back without running off either end. Anything showing the stage value itself must also refresh when the stage changes. Existing flags and construction must keep working.

The view model holds one field, `_wizardStage`, and shows it in two shapes: the `WizardStage` enum property and a set of boolean flags meant for radio-style binding. Both answer the question "is it this stage?". Neither answers "where in the wizard is this?", which is what somebody editing a calibration sequence wants to know. A view that wanted to show "stage 2 of 6" today would have to hold its own copy of the order and its own wording.

There is a second gap in the notification method. It raises a change for each of the flags, ending with `Stage_5_Calculate` and `FinalizeStage`, but never for `WizardStage`. The property has a public getter and a `DisplayName`, so it is plausibly bound or listed somewhere, and such a binding would keep the old value after a radio is clicked. Anything I derive from the stage would suffer the same way, so the fix belongs together with the new members.

The central piece is an explicit ordered array of the six stages. The flag names already give the order for the first five by number, and finalizing comes last both by its meaning and by its place in the notification list. I could cast the enum to an integer and add one, but that ties the displayed number to how the enum happens to be declared. Its values may not start at zero, and it may have members that are not wizard steps. An array in this class says what the order is and relies on nothing else.

From that array the position follows directly. `StageNumber` is the index from `Array.IndexOf` plus one, so it is one-based for display, and `StageCount` is the array length. `Array.IndexOf` returns -1 for a value that is not in the array, so the number becomes 0, which serves as the "not a wizard step" answer without any extra state. This needs `using System;`, which the file does not import yet.

For the wording I prefer a switch over splitting the enum member names at capital letters. Splitting would give "Select Items Before Full Cartridges Placement", which is readable but clumsy, and it would change whenever a member was renamed. The switch keeps each sentence short and close to what its member name says. Its default branch returns the enum's own text, so an unlisted value still shows something meaningful instead of an empty label.

`StageSummary` joins the two parts. Take an editor whose stage is `TakeMeasurementsWhenLoadCellEmpty`. Under the present code the view gets that enum value and one flag that reads true, and nothing more. With the new members, `StageNumber` is 2, `StageCount` is 6, and the summary reads "Stage 2 of 6: Take measurements with the load cell empty". For a value outside the array the number part is dropped, since "Stage 0 of 6" would be misleading, and the description stands alone.

Putting the stage into `Name` is tempting, because that is the label the constructor already sets. I leave it alone. Other code probably shows or compares the name, and a label that changes as radios are clicked is a different behaviour from the fixed one there now. A separate property lets a view choose to show the stage.

Stepping uses two plain methods, `MoveToNextStage` and `MoveToPreviousStage`, guarded by `HasNextStage` and `HasPreviousStage`. Both assign through the existing private `WizardStage` setter, which stores the value and calls `NotifyStageChanged`, so a step and a flag click end in the same notifications. The two flags are public because a view needs them to disable its buttons at the ends. I do not wrap the methods in commands here. The program probably has its own command type, and introducing a second one in this class would be worse than letting the view layer wire the methods up in its usual way.

The index arithmetic deserves care. Because `StageNumber` is one-based, it is also the zero-based index of the following stage, so the next stage is `_orderedStages[StageNumber]`, and the previous one is `_orderedStages[StageNumber - 2]`. From `TakeMeasurementsWhenLoadCellEmpty`, number 2, next reads index 2, which is `SelectItemsBeforeFullCartridgesPlacement`, and previous reads index 0, which is `SelectItemsBeforeRemovingFromLoadCell`.

At the ends nothing should happen. With `Finalizing` the number is 6, `HasNextStage` is false because 6 is not less than 6, and the method returns before touching the setter, so no notification is raised either. With the first stage the number is 1, and `HasPreviousStage` is false because it needs a number above 1. Wrapping from the last stage to the first would be a poor choice, as one stray click would silently turn a finalizing step into the opening one. For an unlisted value the number is 0, so both flags are false and neither method moves. Picking a stage through the radio flags remains the way out of that case.

The notification method needs to cover everything derived from the stage: `WizardStage` itself, the number, the description, the summary and the two stepping flags. `StageCount` never changes, so it is not raised. I keep the existing flag notifications first and in their order, then add the others after `FinalizeStage`, so a listener sees the same sequence it sees today followed by the extra names. The one difference an existing listener can notice is those additional notifications, including the one for `WizardStage`. I should check that the base class does not attach special meaning to any property name it does not know.

Construction does not change. The view model factory creates this class with a token source, a configuration factory and a configuration, and none of that needs to know about the position. The new values are computed from the field on each read, so they are right as soon as the constructor has set the stage, and there is no second piece of state to keep in step. Nothing here touches what gets saved either: the stage itself is still the only thing that varies, and stepping merely picks another of its existing values.

Some comments would become false or too narrow. The header says a stage change refreshes all six flags, and the summary above `NotifyStageChanged` explains only why the flags are raised together. Both should mention the stage value and its position. I also want a short remark at the private setter, because it is now the path both stepping methods rely on and someone tidying up might otherwise fold it away.

A test should walk from the first stage to the last with `MoveToNextStage`, checking the number and the matching flag at each step, then call it once more and check that the stage stays at `Finalizing` with no event raised. It should walk back the same way. Another should set a flag and assert that `WizardStage`, `StageNumber` and `StageSummary` are among the raised names, which pins the missing refresh. A last one should check the exact summary for stage 2, and for a value cast from an integer that no stage uses, where the number is 0, both stepping flags are false and the summary has no "Stage" prefix.

@@ -3,7 +3,9 @@
  * and as six mutually exclusive boolean flags, one per stage, for radio-style binding. The
  * constructor reads the stage from the supplied configuration, or from the factory's
  * LoadCellCalibration default when that is null, and then sets the display name. Every stage
- * change calls NotifyStageChanged so that all six flags refresh. CreateConfiguration stores the
+ * change calls NotifyStageChanged so that the enum value, all six flags and the position in the
+ * wizard refresh. The position is exposed as a number, a count, a description and a one-line
+ * summary, and MoveToNextStage and MoveToPreviousStage step along it. CreateConfiguration stores the
  * current stage in a new Configuration; HasChanges compares the stage against it, and Cancel
  * copies it back.
  */
@@ -14,6 +16,7 @@
 using Common.Business.Interfaces.Operations;
 using Common.Business.Operations;
 using Cyclone.UserInterface.Interfaces;
+using System;
 using System.ComponentModel;
 using System.Threading;
 
@@ -29,6 +32,20 @@
     /// </summary>
     private LoadCellCalibWizardStage _wizardStage;
 
+    /// <summary>
+    /// The stages in wizard order. Listed explicitly, so that the position shown to the user does
+    /// not depend on the numeric values of the enum.
+    /// </summary>
+    private static readonly LoadCellCalibWizardStage[] _orderedStages =
+    {
+      LoadCellCalibWizardStage.SelectItemsBeforeRemovingFromLoadCell,
+      LoadCellCalibWizardStage.TakeMeasurementsWhenLoadCellEmpty,
+      LoadCellCalibWizardStage.SelectItemsBeforeFullCartridgesPlacement,
+      LoadCellCalibWizardStage.TakeMeasurementsWhenLoadCellFull,
+      LoadCellCalibWizardStage.Calculate,
+      LoadCellCalibWizardStage.Finalizing
+    };
+
     #endregion
 
     #region constructor
@@ -59,6 +76,8 @@
     public LoadCellCalibWizardStage WizardStage
     {
       get { return _wizardStage; }
+      // Used by MoveToNextStage and MoveToPreviousStage; a view selects a given stage through the
+      // flags instead.
       private set
       {
         _wizardStage = value;
@@ -68,7 +87,8 @@
 
     /// <summary>
     /// A stage change can turn one flag off and another on, so all six are raised rather than only
-    /// the new one.
+    /// the new one. The stage itself and everything derived from its position follow; StageCount
+    /// never changes and is not raised.
     /// </summary>
     private void NotifyStageChanged()
     {
@@ -78,6 +98,12 @@
       NotifyPropertyChanged(nameof(Stage_4_TakeMeasurementsWhenLoadCellFull), nameof(NotifyStageChanged));
       NotifyPropertyChanged(nameof(Stage_5_Calculate), nameof(NotifyStageChanged));
       NotifyPropertyChanged(nameof(FinalizeStage), nameof(NotifyStageChanged));
+      NotifyPropertyChanged(nameof(WizardStage), nameof(NotifyStageChanged));
+      NotifyPropertyChanged(nameof(StageNumber), nameof(NotifyStageChanged));
+      NotifyPropertyChanged(nameof(StageDescription), nameof(NotifyStageChanged));
+      NotifyPropertyChanged(nameof(StageSummary), nameof(NotifyStageChanged));
+      NotifyPropertyChanged(nameof(HasPreviousStage), nameof(NotifyStageChanged));
+      NotifyPropertyChanged(nameof(HasNextStage), nameof(NotifyStageChanged));
     }
 
     public bool Stage_1_SelectItemsBeforeRemovingFromLoadCell
@@ -149,6 +175,64 @@
         NotifyStageChanged();
       }
     }
+
+    /// <summary>
+    /// One-based position of the current stage in the wizard, or 0 when the stage is not one of
+    /// the ordered stages.
+    /// </summary>
+    public int StageNumber => Array.IndexOf(_orderedStages, _wizardStage) + 1;
+
+    /// <summary>
+    /// Number of stages in the wizard.
+    /// </summary>
+    public int StageCount => _orderedStages.Length;
+
+    /// <summary>
+    /// Readable wording for the current stage.
+    /// </summary>
+    public string StageDescription
+    {
+      get
+      {
+        switch (_wizardStage)
+        {
+          case LoadCellCalibWizardStage.SelectItemsBeforeRemovingFromLoadCell:
+            return "Select items before removing them from the load cell";
+          case LoadCellCalibWizardStage.TakeMeasurementsWhenLoadCellEmpty:
+            return "Take measurements with the load cell empty";
+          case LoadCellCalibWizardStage.SelectItemsBeforeFullCartridgesPlacement:
+            return "Select items before placing full cartridges";
+          case LoadCellCalibWizardStage.TakeMeasurementsWhenLoadCellFull:
+            return "Take measurements with the load cell full";
+          case LoadCellCalibWizardStage.Calculate:
+            return "Calculate the calibration";
+          case LoadCellCalibWizardStage.Finalizing:
+            return "Finalize the calibration";
+          default:
+            // Not a wizard step known here, so the enum's own text is the best available.
+            return _wizardStage.ToString();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Position and description in one line, for example
+    /// "Stage 2 of 6: Take measurements with the load cell empty". The position is left out when
+    /// the stage is not one of the ordered stages.
+    /// </summary>
+    public string StageSummary => StageNumber > 0
+      ? $"Stage {StageNumber} of {StageCount}: {StageDescription}"
+      : StageDescription;
+
+    /// <summary>
+    /// True when MoveToPreviousStage would change the stage.
+    /// </summary>
+    public bool HasPreviousStage => StageNumber > 1;
+
+    /// <summary>
+    /// True when MoveToNextStage would change the stage.
+    /// </summary>
+    public bool HasNextStage => StageNumber > 0 && StageNumber < StageCount;
 
     public override bool HasChanges
     {
@@ -171,6 +255,25 @@
 
     #region methods
 
+    /// <summary>
+    /// Selects the stage after the current one; does nothing at the last stage.
+    /// </summary>
+    public void MoveToNextStage()
+    {
+      if (!HasNextStage) return;
+      // StageNumber is one-based, so it is also the zero-based index of the following stage.
+      WizardStage = _orderedStages[StageNumber];
+    }
+
+    /// <summary>
+    /// Selects the stage before the current one; does nothing at the first stage.
+    /// </summary>
+    public void MoveToPreviousStage()
+    {
+      if (!HasPreviousStage) return;
+      WizardStage = _orderedStages[StageNumber - 2];
+    }
+
     public override void Cancel()
     {
       // Runs on every call, without first checking HasChanges.
